The RESP test client can only send one command per flush, so a test cannot hand the server several commands back to back as a real pipelining client does. Tests need a way to send a batch of commands together and get the replies back in command order. Otherwise, the server's handling of several requests arriving at once goes largely unexercised. Existing single-command calls must behave as they do now.

Today Send frames one command, writes its bytes to _stream and flushes straight away, and Call follows that with a single Read. A test can come near pipelining by calling Send several times before it reads, but every command is still pushed out by its own flush. Whether the server ever finds two commands in one receive then depends on timing, so a test about batched input would not reliably exercise what it claims to.

What I want is one buffer holding every framed command, written once and flushed once, followed by one Read per command. I add a Pipeline method that takes an array of string arrays and returns an object[] of replies. The framing moves out of Send into a helper that appends to a StringBuilder, and the encode, write and flush steps go into a second helper, so both paths share the same byte counting. The alternative is to drop the flush from Send and let callers flush, but Call sends and then reads at once, and existing tests also use Send alone and expect the command to leave. Send therefore keeps its flush.

Take SET a 1 followed by GET a. With two Send calls, the present lines write and flush 27 bytes, "*3\r\n$3\r\nSET\r\n$1\r\na\r\n$1\r\n1\r\n", and then another 20, "*2\r\n$3\r\nGET\r\n$1\r\na\r\n". With Pipeline, the same 47 bytes go out in one write and one flush, and against a normal server the result should be "+OK" and "1" in that order. A lone Send("GET", "k") still produces "*2\r\n$3\r\nGET\r\n$1\r\nk\r\n", because the header is appended to an empty builder where it used to be passed to the constructor.

There are limits worth stating in the method's summary. It reads exactly as many replies as there are commands, so a command the server leaves unanswered makes the last read wait for the ten-second timeout. Tests already send CLIENT REPLY OFF through Send, and that remains the right route for it. A command answered by more than one reply would shift every later slot, so it does not belong in a batch either. An empty batch writes no bytes and returns an empty array. Because nothing is read until the whole batch is written, a huge batch with large replies could probably stall both ends once the socket buffers fill; for test-sized batches I accept that. A batch larger than the stream's buffer may also reach the socket in more than one piece, so I promise only that the commands are sent together, not that they share a packet.

A test should pin the order of replies using commands with distinguishable answers, and place a failing command in the middle to check that its error takes its own slot while the next command still gets its proper reply. A non-ASCII value inside a batch is worth including too, since a wrong byte count there would corrupt the framing of the command after it. The comment at the top of the file also needs to mention the new way of sending.

@@ -2,6 +2,7 @@
  * Speaks the RESP wire format over one loopback TCP connection. Send writes a command as an array
  * of bulk strings and flushes it; Read parses one reply, recursing into arrays. Call pairs the
  * two, while Send and Read can also be used apart by tests that send and read at different times.
+ * Pipeline sends several commands together and only then reads their replies.
  * Reads go through a buffered stream and time out after ten seconds.
  */
 using System;
@@ -43,12 +44,37 @@
 
         public void Send(params string[] parts)
         {
+            StringBuilder command = new StringBuilder();
+            AppendCommand(command, parts);
+            Write(command);
+        }
+
+        /// <summary>
+        /// Sends all the commands together, then reads one reply for each, in command order. Only
+        /// for commands that the server answers with exactly one reply.
+        /// </summary>
+        public object[] Pipeline(params string[][] commands)
+        {
+            StringBuilder batch = new StringBuilder();
+            foreach (string[] command in commands) AppendCommand(batch, command);
+            Write(batch);
+            object[] replies = new object[commands.Length];
+            for (int i = 0; i < replies.Length; i++) replies[i] = Read();
+            return replies;
+        }
+
+        private static void AppendCommand(StringBuilder target, string[] parts)
+        {
             // Call("GET", "k") writes "*2\r\n$3\r\nGET\r\n$1\r\nk\r\n"; lengths are UTF-8 byte
             // counts, not character counts, so non-ASCII text is framed correctly.
-            StringBuilder command = new StringBuilder("*" + parts.Length + "\r\n");
+            target.Append("*" + parts.Length + "\r\n");
             foreach (string part in parts)
-                command.Append("$" + Encoding.UTF8.GetByteCount(part) + "\r\n" + part + "\r\n");
-            byte[] bytes = Encoding.UTF8.GetBytes(command.ToString());
+                target.Append("$" + Encoding.UTF8.GetByteCount(part) + "\r\n" + part + "\r\n");
+        }
+
+        private void Write(StringBuilder commands)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(commands.ToString());
             _stream.Write(bytes, 0, bytes.Length);
             _stream.Flush();
         }
